The main menu warns a player who has a custom database preference stored, but only when they start a new single-player game or host a new one. Joining someone else's game and launching any of the three tutorials skip the warning, so a player can enter them on altered data without knowing it. Show the same warning there, with the same three choices: start anyway, switch and exit, or go back. Going back must leave the menu as if the button had never been pressed. With no preference stored, every button should start its game immediately, as today.

The menu has six buttons that begin a fresh session: new single player, host new, join, and three tutorials. Two of them, "ButtonNewSPGame" and "ButtonHostNew", look for the "PreferredDatabase" key in PlayerPrefs and open a popup when it exists. The other four never look. "ButtonJoin" sets "Singleplayer Mode" to false and calls PhotonManager.InitializeClient straight away, and each tutorial case sets "Tutorial" to its number and calls PhotonManager.InitializeSinglePlayer.

That leaves the warning out where it probably matters most. A joining client with its own database is likely to disagree with the host about the data, and a tutorial is probably written against the standard content. I am inferring both from the names and from the fact that the warning exists at all, but the inconsistency itself is plain: tutorials start through the very same InitializeSinglePlayer call that is guarded for a new game.

The cause is that the check lives inside individual switch cases. The single-player case spells out the whole popup on one long line, and the hosting case spells it out again over several lines, with the same title, text, button labels and the same clear-save-quit handler. Each case also repeats its start action twice, once in the popup callback and once in the else branch. Anyone adding a start button has to remember to copy all of that, and the four unguarded cases are what happens when nobody does.

I could paste the popup into the four remaining cases, but that would make six copies of one decision and twelve copies of the start actions. Instead I put the decision into one method, StartWithDatabaseCheck, which receives the start action. Without the key it runs the action at once and returns. With the key it opens the popup and runs the action only from "UI_START_ANYWAY". Each case then states only what starting means for it.

Another possibility is one check at the top of ButtonClick for a set of button names. I reject it because the popup answers later through callbacks, so the click handler would need a way to resume the right case after the player accepts. Passing the action in keeps that trivial. The parameter is a SimpleCallback, and the popup gets a small lambda that takes its argument and calls start, so the popup call keeps the shape it has now.

The tutorials need some care about when state changes. Today "Tutorial" is written immediately before the game starts, which is harmless because nothing can come between the two calls. Once a popup can intervene, writing the number first would be a bug: a player presses the second tutorial, sees the warning, chooses "UI_BACK", then presses new game, and "Tutorial" is still 2 when the ordinary game starts. So the write belongs inside the start action, after the player has accepted.

Joining has the same hazard with "Singleplayer Mode". The hosting case already gets this right by setting the flag inside its callback, and I keep that. For joining I move the flag into the action together with InitializeClient, so backing out leaves the flag untouched. The three tutorials differ only by number, so a short StartTutorial method holds the pair of calls and the comment on why the order matters.

Take the first tutorial with "PreferredDatabase" present. Under the present lines the click sets "Tutorial" to 1 and starts single player with no question asked. Under the new lines the click opens the "UI_CUSTOM_DB_IN_USE" popup and does nothing else; "UI_START_ANYWAY" then sets 1 and starts, while "UI_BACK" has a null callback and so changes nothing. With the key absent, both versions set 1 and start within the same click.

For hosting, the outcome is the same before and after in both situations. With the key, the popup carries the same strings in the same order, and accepting sets "Singleplayer Mode" to false before InitializeServer. Without it, those two calls happen directly. The new single-player case likewise reduces to InitializeSinglePlayer behind the same check. The switch-and-exit choice still deletes the key, saves PlayerPrefs and quits, so a player who picks it while trying to join has to relaunch, which is what the label says and what hosting already does.

I leave the load buttons alone. "ButtonHostLoad" resumes an existing save, and a save may well have been made on the custom database, in which case advising the player to switch away from it could be wrong advice. That is a separate question from starting something fresh. No new localisation keys are needed either, since the existing warning text names the custom database rather than a particular kind of game, as far as its key suggests; the wording in each language is worth a glance.

Tests already drive this menu through clicks on the patch notes controls, and the start buttons can be covered the same way. With the key set, clicking join or any tutorial should open the popup and start nothing. Accepting should start the matching session, with "Tutorial" equal to 1, 2 or 3 for the tutorials and "Singleplayer Mode" false for joining. The most valuable case is backing out of a tutorial and checking that "Tutorial" still holds the value it had before the click.

A second group should pin the path without the key: all six buttons start within the click and no popup opens. The switch-and-exit choice deserves one check that the key is gone and the start action never ran. Finally, the description at the top of the file says how ButtonClick routes clicks, so I extend it to mention the shared check, which is where someone adding a seventh start button would look first.

@@ -3,7 +3,8 @@
  * single-player, hosted, joined and tutorial games. Starting loads the profile ID stored in
  * PlayerPrefs, or opens the profile panel when none loads. It writes the build and DB version
  * text, starts retrying taskbar-flash setup, and deserializes the "News" dynamic-data XML into the
- * paged news window. ButtonClick routes clicks by object name. The profile actions all read the
+ * paged news window. ButtonClick routes clicks by object name; new, hosted, joined and tutorial
+ * games all start through StartWithDatabaseCheck. The profile actions all read the
  * selected row of the "Profiles" panel's grid and then refresh that panel through
  * UpdateProfileSelectionPopup. patchPage holds the news page shared by the prev/next listeners and
  * UpdateNewsWindow.
@@ -180,6 +181,41 @@
 			}
 		}
 	
+		/// <summary>
+		/// Runs the start action at once when no custom database is stored. A stored
+		/// "PreferredDatabase" brings up a warning first: the player can start anyway, clear the
+		/// preference and quit, or go back, in which case the start action never runs.
+		/// </summary>
+		void StartWithDatabaseCheck(SimpleCallback start)
+		{
+			if (!PlayerPrefs.HasKey("PreferredDatabase"))
+			{
+				start();
+				return;
+			}
+
+			PopupGeneral.OpenPopup(this, "UI_WARNING", "UI_CUSTOM_DB_IN_USE",
+				"UI_START_ANYWAY", (o) => { start(); },
+				"UI_SWITCH_AND_EXIT", (o) =>
+				{
+					PlayerPrefs.DeleteKey("PreferredDatabase");
+					PlayerPrefs.Save();
+					Application.Quit();
+				},
+				"UI_BACK", null);
+		}
+
+		void StartTutorial(int tutorial)
+		{
+			StartWithDatabaseCheck(() =>
+			{
+				// Set only once the start is certain, so backing out of the warning does not turn
+				// the next ordinary game into a tutorial.
+				Globals.SetDynamicData("Tutorial", tutorial);
+				PhotonManager.InitializeSinglePlayer();
+			});
+		}
+
 		protected override bool ButtonClick(Selectable s)
 		{
 			// The routing below runs whatever the base class returned; only "ButtonQuit" changes
@@ -265,36 +301,16 @@
 					GameFSM.SendEvent("GoToLoadSave");
 					break;
 				case "ButtonNewSPGame":
-					// A stored "PreferredDatabase" brings up a warning. The player can start
-					// anyway, clear the preference and quit, or go back.
-					if (PlayerPrefs.HasKey("PreferredDatabase"))
+					StartWithDatabaseCheck(() => { PhotonManager.InitializeSinglePlayer(); });
+					break;
+				case "ButtonHostNew":
+					StartWithDatabaseCheck(() =>
 					{
-						PopupGeneral.OpenPopup(this, "UI_WARNING", "UI_CUSTOM_DB_IN_USE", "UI_START_ANYWAY", (o) => { PhotonManager.InitializeSinglePlayer(); }, "UI_SWITCH_AND_EXIT", (o) => { PlayerPrefs.DeleteKey("PreferredDatabase"); PlayerPrefs.Save(); Application.Quit(); }, "UI_BACK", null);
-					}
-					else
-					{
-						PhotonManager.InitializeSinglePlayer();
-					}
-					break;
-				case "ButtonHostNew":
-					if (PlayerPrefs.HasKey("PreferredDatabase"))
-					{
-						PopupGeneral.OpenPopup(this, "UI_WARNING", "UI_CUSTOM_DB_IN_USE", "UI_START_ANYWAY", (o) => {
-							// Multiplayer hosting marks the session as not single player before
-							// the server starts.
-							Globals.SetDynamicData("Singleplayer Mode", (bool)false);
-							PhotonManager.InitializeServer();
-						}, "UI_SWITCH_AND_EXIT", (o) => { 
-							PlayerPrefs.DeleteKey("PreferredDatabase"); 
-							PlayerPrefs.Save(); 
-							Application.Quit(); 
-						}, "UI_BACK", null);
-					}
-					else
-					{
+						// Multiplayer hosting marks the session as not single player before
+						// the server starts.
 						Globals.SetDynamicData("Singleplayer Mode", (bool)false);
 						PhotonManager.InitializeServer();
-					}
+					});
 					break;
 				case "ButtonHostLoad":
 					// Same load screen as "ButtonLoadSP", but with LoadSP false so it loads for
@@ -303,8 +319,11 @@
 					GameFSM.SendEvent("GoToLoadSave");
 					break;
 				case "ButtonJoin":
-					Globals.SetDynamicData("Singleplayer Mode", (bool)false);
-					PhotonManager.InitializeClient();
+					StartWithDatabaseCheck(() =>
+					{
+						Globals.SetDynamicData("Singleplayer Mode", (bool)false);
+						PhotonManager.InitializeClient();
+					});
 					break;
 				case "ButtonEventsEditor":
 					UIManager.Open<EventEditor.EventEditorModules>(UIManager.Layer.Standard, null);
@@ -321,16 +340,13 @@
 					handled = true;
 					break;
 				case "ButtonTut1":
-					Globals.SetDynamicData("Tutorial", 1);
-					PhotonManager.InitializeSinglePlayer();
+					StartTutorial(1);
 					break;
 				case "ButtonTut2":
-					Globals.SetDynamicData("Tutorial", 2);
-					PhotonManager.InitializeSinglePlayer();
+					StartTutorial(2);
 					break;
 				case "ButtonTut3":
-					Globals.SetDynamicData("Tutorial", 3);
-					PhotonManager.InitializeSinglePlayer();
+					StartTutorial(3);
 					break;
 			}
 
